Hovering over or clicking a sprite makes its colour jump straight to the new colour. On forks where the player hovers between several choices, this hard switch looks abrupt and flickers when the cursor crosses quickly between neighbouring sprites. We want an optional smooth transition between colours, with a duration set per object in the inspector. A duration of zero must keep today's instant behaviour, so existing scenes look exactly as before. Scripts also need a way to clear a selection instantly even when a transition is configured, for example when a scene is reset.

Every state change in this component goes through `UpdateSpriteColor`. It chooses between `hoverColor`, `selectedColor` and `originalColor` using `isHovered`, `isSelected` and `useSelectedColor`, and assigns the result straight to `spriteRenderer.color`. There is no notion of time anywhere in the class and no `Update` method, so the colour always changes in the frame the mouse event arrives. That is why the result looks abrupt: nothing in the class can spread a change over several frames.

The fix belongs in one place. The priority logic stays exactly as it is, because the summary comment and the click comment both describe that order and it is correct. What changes is how the chosen colour reaches the renderer. I pull the three direct assignments out into a private `ApplyColor(Color target, bool instant)`. It either assigns the colour immediately or records a fade: a start colour, a target colour, elapsed time and an `isFading` flag. A new `Update` advances that fade. The three branches of `UpdateSpriteColor` then differ only in which colour they pass.

The option is a public `fadeDuration` float under its own inspector header, defaulting to `0f`. `ApplyColor` treats any value `<= 0f` as instant. It clears `isFading`, stores the target and writes the colour, which is the same single assignment the current code makes. Scenes that never touch the new field, including the one that adds the component to a hero in code, keep the current behaviour frame for frame. The class summary gets a sentence saying the colours can fade, so the documentation matches the code.

I considered an easing speed instead of a duration, using `Color.Lerp(current, target, speed * dt)` every frame with no stored start. It is less code, but it never quite reaches the target, and its timing depends on how far apart the colours are. A fixed duration with a stored start colour and `Mathf.Clamp01(fadeElapsed / fadeDuration)` lands exactly on the target at the end. Designers can reason about it in seconds, and `Update` can stop touching the renderer once `t` reaches 1.

A fade always starts from whatever `spriteRenderer.color` currently shows, not from the previous target. If the cursor leaves halfway through a fade-in, the fade-out starts from the half-blended colour rather than snapping to full hover first. That is the flicker case the feature is meant to remove.

There is one subtle case. A click while hovered toggles `isSelected` and calls `UpdateSpriteColor` again, which asks for `hoverColor` a second time. If that restarted the fade from the current colour with a fresh `fadeDuration`, the remaining part of the transition would stretch out on every click. So `ApplyColor` returns early when a fade is already running towards the same target. When no fade is running and the target equals the current colour, a new fade between identical colours does no harm and ends on its own.

For time I use `Time.unscaledDeltaTime`. `OnMouseEnter` and `OnMouseExit` still fire when `Time.timeScale` is zero, so a paused game would otherwise receive hover events whose colours never arrive. A fork choice shown over a paused game is plausible, and hover feedback should not freeze there. `Update` also guards the divisor: if `fadeDuration` is changed to zero mid-fade from the inspector or a script, `t` becomes 1, the colour snaps to the target, and no division by zero happens.

`Start` now also sets `fadeToColor = originalColor` next to the existing capture of `originalColor`. That gives the early-return comparison a sensible initial target. `originalColor` is still captured exactly once, and every reset still returns to it. `Update` returns immediately when `spriteRenderer` is null, matching the guard already at the top of `UpdateSpriteColor`, so an object without a renderer stays silent apart from the existing warning.

Resetting needs care. `ResetSelection` is called from tests on a "Knight" object, and it may well be wired to UnityEvents in scenes. I keep its name and its parameterless signature. Adding an optional bool would change which methods the inspector offers and could break serialized event bindings. With a fade configured, `ResetSelection` now fades back like any other change, which fits its role at a fork. For code that needs the colour back right away, I add `ResetSelectionInstant`. It clears `isSelected` and calls `UpdateSpriteColor(true)`. `UpdateSpriteColor` gains a private optional `instant` parameter that it forwards to `ApplyColor`, and every existing call site keeps calling it without arguments.

Here is an example with concrete values. Take `originalColor` white (1, 1, 1), `hoverColor` left at `Color.yellow` (1, 0.92, 0.016), and `fadeDuration` 0.25. Under the current code, `OnMouseEnter` sets the renderer to (1, 0.92, 0.016) in that same frame. Under the new code, `OnMouseEnter` only records the fade. After 0.1 s of unscaled time, `t` is 0.4 and the renderer shows roughly (1, 0.968, 0.606). If the mouse exits at that moment, a new fade starts from (1, 0.968, 0.606) towards white and takes a full 0.25 s. With `fadeDuration` left at 0, the same enter event produces (1, 0.92, 0.016) immediately, exactly as today.

A second example: the sprite is selected and not hovered, so the renderer is green, with a fade of 0.5. `ResetSelection` starts a 0.5 s fade from green to `originalColor`. `ResetSelectionInstant` writes `originalColor` in the same call and cancels any fade in progress, so a later `Update` cannot overwrite it.

Tests should pin down four things. With `fadeDuration` at zero, each mouse event and `ResetSelection` leave exactly the colour they produce today. With a positive duration, the colour sits strictly between start and target partway through, and equals the target once the duration has passed. A second request for the same target does not restart the timer. `ResetSelectionInstant` sets `originalColor` immediately even while a fade towards `selectedColor` is still running. The existing test that calls `ResetSelection()` on the Knight keeps compiling unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hover colour wins over the selected colour, which wins over the starting colour; clicks toggle
-/// selection only while useSelectedColor is on.
+/// selection only while useSelectedColor is on. With fadeDuration above zero every colour change
+/// blends over that many seconds instead of switching at once.
 /// </summary>
 public class HoverSpriteColorChange : MonoBehaviour
 {
@@ -20,11 +21,21 @@
     [Tooltip("Цвет, который останется после клика (когда уберете мышку)")]
     public Color selectedColor = Color.green;
 
+    [Header("Плавность (Опционально)")]
+    [Tooltip("Время перехода между цветами в секундах. 0 — мгновенная смена цвета.")]
+    public float fadeDuration = 0f;
+
     // Внутренние переменные
     private SpriteRenderer spriteRenderer;
     private Color originalColor;
     private bool isHovered = false;
     private bool isSelected = false;
+
+    // Состояние плавного перехода
+    private Color fadeFromColor;
+    private Color fadeToColor;
+    private float fadeElapsed;
+    private bool isFading = false;
 
     void Start()
     {
@@ -39,10 +50,27 @@
         {
             // The starting colour is captured once and is what every reset returns to.
             originalColor = spriteRenderer.color;
+            fadeToColor = originalColor;
         }
         else
         {
             Debug.LogWarning($"На объекте {targetObject.name} нет компонента SpriteRenderer!");
+        }
+    }
+
+    // Плавно доводим цвет до целевого, если задан fadeDuration
+    void Update()
+    {
+        if (!isFading || spriteRenderer == null) return;
+
+        // Unscaled time: hover events still arrive while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+        spriteRenderer.color = Color.Lerp(fadeFromColor, fadeToColor, t);
+
+        if (t >= 1f)
+        {
+            isFading = false;
         }
     }
 
@@ -75,7 +103,7 @@
     }
 
     // Центральный метод, который решает, какой цвет сейчас показать
-    private void UpdateSpriteColor()
+    private void UpdateSpriteColor(bool instant = false)
     {
         if (spriteRenderer == null) return;
 
@@ -83,18 +111,39 @@
         // 1. ВЫСШИЙ ПРИОРИТЕТ: Если мышь сейчас наведена, показываем цвет наведения.
         if (isHovered)
         {
-            spriteRenderer.color = hoverColor;
+            ApplyColor(hoverColor, instant);
         }
         // 2. СРЕДНИЙ ПРИОРИТЕТ: Если мышь убрали, но спрайт был кликнут (выбран), показываем цвет после клика.
         else if (isSelected && useSelectedColor)
         {
-            spriteRenderer.color = selectedColor;
+            ApplyColor(selectedColor, instant);
         }
         // 3. НИЗШИЙ ПРИОРИТЕТ: Если мы не hover и не selected, возвращаем изначальный цвет.
         else
         {
-            spriteRenderer.color = originalColor;
+            ApplyColor(originalColor, instant);
         }
+    }
+
+    // Меняет цвет сразу или запускает плавный переход к нему
+    private void ApplyColor(Color target, bool instant)
+    {
+        if (instant || fadeDuration <= 0f)
+        {
+            isFading = false;
+            fadeToColor = target;
+            spriteRenderer.color = target;
+            return;
+        }
+
+        // Цель не изменилась и переход уже идет — не начинаем его заново
+        if (isFading && target == fadeToColor) return;
+
+        // Начинаем с текущего цвета, чтобы прерванный переход не дергался
+        fadeFromColor = spriteRenderer.color;
+        fadeToColor = target;
+        fadeElapsed = 0f;
+        isFading = true;
     }
 
     // ПУБЛИЧНЫЙ МЕТОД: Вызываем его, чтобы сбросить выделение на развилке
@@ -103,4 +152,11 @@
         isSelected = false;
         UpdateSpriteColor();
     }
+
+    // ПУБЛИЧНЫЙ МЕТОД: Сбрасывает выделение сразу, без плавного перехода
+    public void ResetSelectionInstant()
+    {
+        isSelected = false;
+        UpdateSpriteColor(true);
+    }
 }
